EasyColorButton lets you set foreground, background, border and padding separately for the checked, unchecked, mouse-over, pressed and disabled states, but nothing in it works out which set applies. Every template has to rebuild that choice itself, and the button has no way to be marked as checked at all. Make the button tell templates which brushes and padding match its state right now, and let its owner mark it as checked. The result must follow both state changes and changes to the values. A state padding left at zero should keep the button's ordinary padding. Existing templates must look the same.

The class is a large set of values with no decision attached. The header comment says so directly: it contains no code that picks a brush for the current state, so the values only show where a style or control template binds to them. That leaves the most important question, which of the five sets is in force, to be answered again by every template that uses the button.

The checked state is in a worse position than the others. The class derives from Button, which knows about being pressed, hovered and disabled but has no notion of being checked. So the checked brushes and CheckedPadding are registered for a state that the control cannot be in. Before any selection can be complete, the button needs a boolean that says it is checked.

I add IsChecked as an ordinary styled property with a false default, so it can be set locally, from a style or through a binding. I deliberately do not flip it on click. This is still a plain Button, and a click today means whatever its handler or command does; silently toggling a state on every click would change behaviour nobody asked to change. The owner decides when the button is checked, which suits tool buttons that reflect a mode held elsewhere.

For the result itself I expose four read-only values: CurrentForeground, CurrentBackground, CurrentBorderBrush and CurrentPadding. They are direct properties with a getter only, because they are derived and nobody outside should be able to write them. Being registered with the property system, they raise change notifications, so a template binding to them repaints without extra work.

The obvious alternative is to write the chosen brushes straight into the inherited Foreground, Background and BorderBrush. I reject it. A local value set from code takes priority over styles, so any existing style that sets Background on this button would stop having an effect, and existing templates would start to look different. Separate read-only properties leave everything that works today alone, and a template opts in by binding to them.

The order of precedence needs to be fixed, since states overlap. Disabled comes first, because a disabled button should never look interactive. Pressed comes before mouse-over, since a press normally happens with the pointer over the button and would otherwise never show. Mouse-over comes before checked, so a checked button still gives hover feedback. Unchecked is what remains. For the disabled test I read IsEffectivelyEnabled rather than IsEnabled, so a button inside a disabled panel, or one whose command cannot execute, also gets the disabled set.

Padding needs more care than the brushes. The state paddings default to zero on every side, and the present comment promises that swapping to one of them changes nothing in layout until a value is supplied. That is only true if the button's own Padding is zero as well. If I handed out the state padding as it stands, a button with a Padding of 8 and no state paddings would collapse to zero as soon as the pointer entered it. So a zero state padding counts as not supplied and the ordinary Padding is used instead. Unchecked and disabled have no padding property of their own, and they take Padding too.

I consider asking IsSet instead of comparing with zero, as that would let someone request a real zero padding for one state. It has a trap, though. Setting a property to the value it already has raises no change, so assigning zero to MouseOverPadding on a button that never had one would leave the resolved padding stale until some other change arrived. Comparing the value gives the same answer whenever it is evaluated. The cost is that an explicit zero for a single state cannot be expressed, and the comment on the paddings now says how zero is treated.

The resolved values have to move for two reasons: the state changes, or one of the source values changes while its state is active. A binding that replaces PressedBackground during a press must show up at once. I therefore subscribe, in a static constructor, to every per-state brush and padding, to Padding, and to the four state inputs, and each of them recomputes the whole set. Static field initialisers run before the static constructor body, so all the registered fields exist by the time the list is built.

I prefer class handlers to an OnPropertyChanged override. The override runs for every property change on every button and would need the same list as a chain of comparisons; its signature also differs between major Avalonia versions. The handlers on inherited properties such as IsPointerOverProperty do see changes from other controls, but they filter by type before calling into this class, so that cost is one type check. Recomputing everything each time is cheap as well, because SetAndRaise only notifies when a value really differs.

A concrete case: take a button with Padding 8, PressedPadding 2, UnCheckedBackground white and PressedBackground blue. Under the present lines, pressing it changes IsPressed and nothing else in this class; a template has to have its own rule to reach the blue brush or the 2. With the new lines, CurrentBackground is white and CurrentPadding is 8 at rest. On press they become blue and 2, and on release they go to the mouse-over brush and to 8, because the pointer is still over the button and MouseOverPadding was never supplied.

A second case: the same button with IsChecked true and the pointer elsewhere gives CheckedBackground, and still a padding of 8. Disable its parent panel and CurrentBackground becomes DisableBackground, although the button's own IsEnabled is still true. Enable the panel again and the checked brush returns, because the state is always read afresh and no previous state is remembered.

A new button must give sensible answers before any change has happened, so an instance constructor runs the same computation once. Without it the four fields would hold nulls and a zero padding until the first change to one of the subscribed properties. Two comments also have to be corrected: the header no longer describes a class without any selection, and the remark that each CLR property below only forwards to GetValue or SetValue now has to exclude the read-only ones. If a subclass elsewhere declares its own IsChecked it will hide the new one, and that still has to be checked.

Tests should pin down the precedence, above all pressed over mouse-over and disabled over checked, and the default values of a freshly constructed button. They should also replace the brush of the active state and expect a notification, replace the brush of an inactive state and expect none, and cover the padding fallback in both directions: supplying a non-zero MouseOverPadding during a hover, then returning it to zero and getting Padding back. One more worth having is that Background, Foreground and BorderBrush are untouched as the state changes, since that is what keeps existing templates looking the same.

@@ -1,11 +1,11 @@
 /*
  * Extends the standard button with styled properties that hold one brush per visual state
  * (checked, unchecked, mouse-over, pressed, disabled) for each of foreground, background and
- * border, plus per-state padding, a content margin and a corner radius. Every property is a plain
- * wrapper over GetValue and SetValue on its registered field, so values can come from XAML, styles
- * or bindings like any Avalonia property. The class contains no code that picks a brush for the
- * current state, so the values only show on screen where a style or control template binds to
- * them.
+ * border, plus per-state padding, a content margin and a corner radius. Those properties are plain
+ * wrappers over GetValue and SetValue on their registered fields, so values can come from XAML,
+ * styles or bindings like any Avalonia property. The read-only Current properties hold the set
+ * that matches the button's state, and the class keeps them up to date. Nothing here paints with
+ * them, so values still only show on screen where a style or control template binds to them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +17,13 @@
 public class EasyColorButton : Button
 {
     /// <summary>
+    /// Whether the button counts as checked. A click does not toggle it; the owner sets it.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCheckedProperty =
+        AvaloniaProperty.Register<EasyColorButton, bool>(
+            nameof(IsChecked));
+
+    /// <summary>
     /// The default brush is built once, when the class is initialised, and every button that never
     /// sets this property shares that same brush instance through the property system. Here the
     /// default is a dark gray, RGB 48,48,48.
@@ -126,8 +133,9 @@
             nameof(ContentMargin));
     
     /// <summary>
-    /// The state paddings default to zero on every side, so swapping to one of them changes nothing
-    /// in layout until a value is supplied.
+    /// The state paddings default to zero on every side. CurrentPadding takes zero to mean that no
+    /// value was supplied and uses the button's own Padding, so entering a state changes nothing in
+    /// layout until its padding is set.
     /// </summary>
     public static readonly StyledProperty<Thickness> CheckedPaddingProperty =
         AvaloniaProperty.Register<EasyColorButton, Thickness>(
@@ -148,9 +156,61 @@
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
         AvaloniaProperty.Register<EasyColorButton, CornerRadius>(
             nameof(CornerRadius), new CornerRadius(0, 0, 0, 0));
-    
-    /// <summary>
-    /// Each CLR property below only forwards to GetValue or SetValue on its field. Setting it in
+
+    /// <summary>
+    /// The values that match the button's state right now, for templates to bind to. They are
+    /// read-only and raise change notifications like any other Avalonia property.
+    /// </summary>
+    public static readonly DirectProperty<EasyColorButton, Brush> CurrentForegroundProperty =
+        AvaloniaProperty.RegisterDirect<EasyColorButton, Brush>(
+            nameof(CurrentForeground), button => button.CurrentForeground);
+
+    public static readonly DirectProperty<EasyColorButton, Brush> CurrentBackgroundProperty =
+        AvaloniaProperty.RegisterDirect<EasyColorButton, Brush>(
+            nameof(CurrentBackground), button => button.CurrentBackground);
+
+    public static readonly DirectProperty<EasyColorButton, Brush> CurrentBorderBrushProperty =
+        AvaloniaProperty.RegisterDirect<EasyColorButton, Brush>(
+            nameof(CurrentBorderBrush), button => button.CurrentBorderBrush);
+
+    public static readonly DirectProperty<EasyColorButton, Thickness> CurrentPaddingProperty =
+        AvaloniaProperty.RegisterDirect<EasyColorButton, Thickness>(
+            nameof(CurrentPadding), button => button.CurrentPadding);
+
+    // Filled in by the constructor through UpdateCurrentValues.
+    private Brush _currentForeground = null!;
+    private Brush _currentBackground = null!;
+    private Brush _currentBorderBrush = null!;
+    private Thickness _currentPadding;
+
+    static EasyColorButton()
+    {
+        // Everything the Current properties depend on: the state itself and the value of each state.
+        var sources = new AvaloniaProperty[]
+        {
+            IsCheckedProperty, IsPointerOverProperty, IsPressedProperty, IsEffectivelyEnabledProperty,
+            CheckedForegroundProperty, CheckedBackgroundProperty, CheckedBorderBrushProperty,
+            UnCheckedForegroundProperty, UnCheckedBackgroundProperty, UnCheckedBorderBrushProperty,
+            MouseOverForegroundProperty, MouseOverBackgroundProperty, MouseOverBorderBrushProperty,
+            PressedForegroundProperty, PressedBackgroundProperty, PressedBorderBrushProperty,
+            DisableForegroundProperty, DisableBackgroundProperty, DisableBorderBrushProperty,
+            PaddingProperty, CheckedPaddingProperty, MouseOverPaddingProperty, PressedPaddingProperty
+        };
+
+        foreach (var source in sources)
+        {
+            source.Changed.AddClassHandler<EasyColorButton>((button, _) => button.UpdateCurrentValues());
+        }
+    }
+
+    public EasyColorButton()
+    {
+        UpdateCurrentValues();
+    }
+    
+    /// <summary>
+    /// Apart from the read-only Current properties, each CLR property below only forwards to
+    /// GetValue or SetValue on its field. Setting it in
     /// code and setting the styled property from XAML or a style therefore reach the same stored
     /// value, with the usual Avalonia priority between local values and styles.
     /// </summary>
@@ -244,6 +304,20 @@
         set => SetValue(DisableBorderBrushProperty, value);
     }
     
+    public bool IsChecked
+    {
+        get => GetValue(IsCheckedProperty);
+        set => SetValue(IsCheckedProperty, value);
+    }
+
+    public Brush CurrentForeground => _currentForeground;
+
+    public Brush CurrentBackground => _currentBackground;
+
+    public Brush CurrentBorderBrush => _currentBorderBrush;
+
+    public Thickness CurrentPadding => _currentPadding;
+
     /// <summary>
     /// ContentMargin is independent of the state paddings, and nothing in this class combines them.
     /// </summary>
@@ -276,4 +350,41 @@
         get => GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
     }
+
+    /// <summary>
+    /// Picks the set for the current state. States can overlap, so the order decides: disabled,
+    /// pressed, mouse-over, checked, and unchecked when none of the others applies.
+    /// </summary>
+    private void UpdateCurrentValues()
+    {
+        if (!IsEffectivelyEnabled)
+        {
+            ApplyStateValues(DisableForeground, DisableBackground, DisableBorderBrush, Padding);
+        }
+        else if (IsPressed)
+        {
+            ApplyStateValues(PressedForeground, PressedBackground, PressedBorderBrush, PressedPadding);
+        }
+        else if (IsPointerOver)
+        {
+            ApplyStateValues(MouseOverForeground, MouseOverBackground, MouseOverBorderBrush, MouseOverPadding);
+        }
+        else if (IsChecked)
+        {
+            ApplyStateValues(CheckedForeground, CheckedBackground, CheckedBorderBrush, CheckedPadding);
+        }
+        else
+        {
+            ApplyStateValues(UnCheckedForeground, UnCheckedBackground, UnCheckedBorderBrush, Padding);
+        }
+    }
+
+    private void ApplyStateValues(Brush foreground, Brush background, Brush borderBrush, Thickness padding)
+    {
+        SetAndRaise(CurrentForegroundProperty, ref _currentForeground, foreground);
+        SetAndRaise(CurrentBackgroundProperty, ref _currentBackground, background);
+        SetAndRaise(CurrentBorderBrushProperty, ref _currentBorderBrush, borderBrush);
+        SetAndRaise(CurrentPaddingProperty, ref _currentPadding,
+            padding == default(Thickness) ? Padding : padding);
+    }
 }
